Every forge reward gets its button text from the same localized entry, so all of them read alike and always show the face's value when it has one. A designer who wants a particular reward to read differently, or to keep its value off the button, has no way to do that from the asset. Let each forge reward asset optionally use its own localized text, and optionally leave the value out of the label, in every language including Russian. Assets that set neither option must keep exactly the label they have today.

GetRewardName asks the localization manager for one fixed entry, forgeEventButtonID, whose value is "ForgeEventButton". Nothing on the asset takes part in that choice. The only thing that varies is what gets formatted into the text: the action name as {0} and the action value as {1}. Two rewards with different faces therefore differ only in those two arguments, however special one of them is meant to be.

The value is just as rigid. The placeholder is cut out only when diceFace.ActionValue equals EffectsValues.NO_VALUE. If the face has a real value, the label shows it. A designer who wants the player to discover the number after opening the reward would have to alter the shared text, which would alter every other forge reward too.

Both needs are about one asset's label, so the choice belongs in serialized fields on the asset. The class already has a pattern for this: enableCharacter is a toggle and character appears under it through ShowIf. I follow it with useCustomLabel and customLabelID, plus a separate hideActionValue toggle. All three are off or empty on an asset that has never been saved with them, which is what keeps existing rewards as they are.

I considered a plain text field for the label instead of an entry ID. It would be quicker to fill in, but it would bypass the localization manager and show one language to everyone. An ID sent through the same GetLocalizedString call keeps translation where it already lives. The cost is that the entry has to exist in the table the manager reads, and how the manager reacts to an unknown ID still has to be checked; I do not try to guess around a misspelt one here.

An empty ID is a different matter, because it is the state right after somebody ticks the toggle. I treat an empty or blank ID as not set, so LabelID falls back to forgeEventButtonID and the button still has sensible text. The inspector should also say so, and NaughtyAttributes, which the class already imports, offers ValidateInput for that. The same small check, IsLabelIDFilled, serves the inspector warning and the fallback, so the two cannot disagree about what counts as empty.

It is fair to ask why hideActionValue exists when a custom text could simply omit {1}. Hiding the number is a small wish, and forcing a new entry with a translation per language for it would be out of proportion. With the toggle, the standard text can be reused as it is. ShowsActionValue joins the two reasons for omitting the number: the asset asks for it, or the face has none. Either one leads to the same removal step.

That removal step needs care once texts can vary. Today the Russian branch removes only " ×{1}", while the other branch removes " {1}" and then any bare "{1}". That is enough for the standard Russian text, which according to the comment uses the multiplication sign. A custom Russian text written as "{0} {1}" would slip past it, and the sentinel value would be formatted onto the button. So in RemoveValuePlaceholder the Russian form goes first and the plain forms follow in every language. For the standard Russian text the later replacements find nothing, so its result does not move.

Take the standard text "Forge {0} {1}", an action named Purify and a value of 3. The present lines give "Forge Purify 3", and with the new fields untouched the result is the same. With hideActionValue ticked, the text becomes "Forge {0}" before formatting and the button reads "Forge Purify". If the face instead has NO_VALUE, both the present and the new lines give "Forge Purify", whatever the toggle says.

Now take a custom entry whose text is "Rare forging: {0} {1}" on the same face. The present lines cannot reach it at all; the new ones give "Rare forging: Purify 3", or "Rare forging: Purify" with the value hidden. One limit remains: a text that wraps the number, such as "{0} ({1})", keeps its empty brackets when the value goes. I do not want to guess at arbitrary punctuation, and the author of such a text can leave the number out of it, so the comment on the helper names the forms it handles.

Callers are not affected. The forge shop panel reads EnableCharacter, Character and DiceFace from the reward, and those properties stay as they are. hideActionValue touches only the label: DiceFace still returns the face with its real value, so the face that is applied is not weakened or changed. The members I add are private, since only the label needs them. The comment at the top of the class describes how the label is built, so it has to mention both options.

A test should pin down the untouched asset first, with and without a value, in Russian and in another language. Then it should cover a filled custom ID, a ticked toggle with an empty or blank ID that falls back to the standard entry, and a hidden value on a face that has one. The case most worth keeping is a custom Russian text with a plain " {1}" on a face without a value, because that is where the present branch would let the placeholder through.

@@ -1,7 +1,8 @@
 /*
  * A reward asset for forging one specific dice face. GetRewardName builds a localized button label
  * from the face's action name and value, and removes the value placeholder when the face has no
- * value. GetReward stores this asset in forgeDiceRewardReference so the panel and face instances
+ * value or the asset hides it. An asset can also name its own localized label in place of the
+ * standard one. GetReward stores this asset in forgeDiceRewardReference so the panel and face instances
  * can read the face to apply. It then makes sure a pooled forge canvas exists, passes it the
  * after-confirm callback and raises OnForgeDiceReward to open the pool.
  */
@@ -18,12 +19,29 @@
     [CreateAssetMenu(fileName = "ForgeDiceReward", menuName = "Data/Rewards/ForgeDiceReward", order = 0)]
     public class ForgeDiceReward : ConfirmReward
     {
+        // The standard label, used by every asset that does not name its own.
         private const string forgeEventButtonID = "ForgeEventButton";
         #region ACTION
 
         [Header("Forge Action")]
         [SerializeField]
         private DiceFace diceFace;
+        #endregion
+
+        #region LABEL
+
+        [Header("Button Label")]
+        [SerializeField, Tooltip("Use a localized text of its own for this reward's button.")]
+        private bool useCustomLabel;
+
+        [SerializeField, ShowIf(nameof(useCustomLabel))]
+        [ValidateInput(nameof(IsLabelIDFilled), "Without an ID the standard forge label is used.")]
+        [Tooltip("Localization ID of the text. {0} is the action name and {1} the action value.")]
+        private string customLabelID;
+
+        [SerializeField, Tooltip("Leave the action value out of the label. The forged face keeps its value.")]
+        private bool hideActionValue;
+
         #endregion
         
         #region REWARDS
@@ -54,24 +72,18 @@
         public bool EnableCharacter => enableCharacter;
         public Character Character => character;
 
+        // A custom label without an ID falls back to the standard one.
+        private string LabelID => useCustomLabel && IsLabelIDFilled(customLabelID) ? customLabelID : forgeEventButtonID;
+        private bool ShowsActionValue => !hideActionValue && diceFace.ActionValue != EffectsValues.NO_VALUE;
+
         #endregion
 
         public override string GetRewardName()
         {
-            string buttonText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(forgeEventButtonID);
-            // For a face without a value, the {1} placeholder and its leading space are removed;
-            // for example, "Forge {0} {1}" becomes "Forge {0}". In Russian the text before the
-            // placeholder is " ×{1}", and that whole piece is removed instead.
-            if (diceFace.ActionValue == EffectsValues.NO_VALUE) // IT HAS NO ACTION VALUE
+            string buttonText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(LabelID);
+            if (!ShowsActionValue) // IT HAS NO ACTION VALUE, OR THE ASSET HIDES IT
             {
-                if (LanguagesIndexes.IsCurrentLanguageRussian())
-                {
-                    buttonText = buttonText.Replace(" ×{1}", "");
-                }
-                else
-                {
-                    buttonText = buttonText.Replace(" {1}", "").Replace("{1}", "");
-                }
+                buttonText = RemoveValuePlaceholder(buttonText);
             }
 
             // {0} receives the action name and {1} the value. When {1} has been stripped, the
@@ -100,5 +112,25 @@
             }
             OnForgeDiceReward.Raise();
         }
+
+        // Removes the {1} placeholder and its leading space; for example, "Forge {0} {1}" becomes
+        // "Forge {0}". The standard Russian text has " ×{1}", and that whole piece is removed first.
+        // The plain forms are removed in every language, because a custom Russian label may use them.
+        // Other text around the placeholder, such as brackets, is kept.
+        private static string RemoveValuePlaceholder(string buttonText)
+        {
+            if (LanguagesIndexes.IsCurrentLanguageRussian())
+            {
+                buttonText = buttonText.Replace(" ×{1}", "");
+            }
+
+            return buttonText.Replace(" {1}", "").Replace("{1}", "");
+        }
+
+        // Also called by the inspector to validate customLabelID.
+        private bool IsLabelIDFilled(string labelID)
+        {
+            return !string.IsNullOrWhiteSpace(labelID);
+        }
     }
 }
